Anyone asking for the detail lines of a supplier goods-received note always gets every line, including those with no balance quantity left. A screen that works through what is still open has to fetch the whole note and sort that out itself. Let a caller ask for only the lines that still have a balance. Requests that do not ask must return exactly what they do today.

The handler runs the query and copies spResult into processGReceiveNDList through a Select that returns each item as it is, so the list is the full set of rows. The query class has ConnectionID and AcSupGoodReceiveNoteMID, which pick the connection and the note, and nothing that narrows the lines within it. The rows already carry a BalanceQuantity, which is probably what remains to be matched on a line, so what is needed to answer the narrower question is at hand at the point where the list is built.

I add a boolean, OutstandingOnly, to the query and apply it just before the rows go into the list. The obvious alternative is a third parameter on the stored procedure, but that ties this change to a database release, and any other user of the procedure would have to be checked as well. A note's detail lines are probably few enough that dropping some of them in memory costs little. The flag belongs on the query object because that is where the caller already states what it wants, and a bool defaults to false, so a request that never mentions it keeps the full list in the order the rows arrive.

Take a note with three lines whose BalanceQuantity values are 5, 0 and 2.5. Today all three come back. With the flag unset, all three still come back in that order. With it set, the list holds the 5 and the 2.5. If the balances are 0 and 0, today's answer is two lines, and with the flag set it is an empty list, still returned as Ok.

I compare with greater than zero and not with different from zero. A negative balance, say -1, would probably mean more was matched than received, which is something to correct and not something left to process, so it stays out of the narrowed list and remains in the full one. If the procedure ever stopped returning the balance column, every line would carry 0 and the narrowed list would be empty, so I state that dependency on the property. That the column is filled for every note still has to be checked against the procedure.

The handler's summary says an Ok with an empty list means the note has no lines. That stops being true once lines can be left out, so the summary has to name the second meaning, and I limit the statement to the case where setup is in place. A caller that must tell a fully matched note from one without lines can ask again without the flag. A test should pin the flag's default of false, the full list in its original order without it, and, with it set, that 5 is kept while 0 and -1 are dropped.

@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// Returns the detail lines of one supplier goods-received note. Setup is checked first. A
-    /// failed query is logged and answered with a ServerError, so an Ok with an empty list means
-    /// the note has no lines.
+    /// failed query is logged and answered with a ServerError, so once setup is in place an Ok with
+    /// an empty list means the note has no lines or, when the query sets OutstandingOnly, that no
+    /// line has a balance left.
     /// </summary>
     public class GetGalsaRoSupGoodReceiveNoteDListHandler : IRequestHandler<GetGalsaRoSupGoodReceiveNoteDListQuery, Envelope<GetGalsaRoSupGoodReceiveNoteDListResponse>>
     {
@@ -103,9 +104,18 @@
                             // ambient scope is used. The fourth, 500, is Dapper's command timeout
                             // in seconds.
                             var spResult = await sqlConnection.QueryAsync<GalsaRoSupGReceiveND>(query, parameter, null, 500);
-                            // Copies the mapped rows into a List; a note with no lines yields an
-                            // empty list, which is still returned as Ok.
-                            processGReceiveNDList = spResult.Select(item => { return item; }).ToList();
+                            IEnumerable<GalsaRoSupGReceiveND> noteLines = spResult;
+                            if (request.OutstandingOnly)
+                            {
+                                // The procedure always returns the whole note, so lines without a
+                                // remaining balance are left out here. A negative balance is not
+                                // outstanding either.
+                                noteLines = noteLines.Where(item => item.BalanceQuantity > 0);
+                            }
+                            // Copies the remaining rows into a List in the order they were read. A
+                            // note with no lines, or with none outstanding when only those are
+                            // wanted, yields an empty list, which is still returned as Ok.
+                            processGReceiveNDList = noteLines.ToList();
                             sqlConnection.Close();
                             // Marks the scope to commit; if anything above throws first, disposing
                             // the scope rolls the transaction back.
@@ -146,6 +156,12 @@
     {
         public string ConnectionID { get; set; }
         public string AcSupGoodReceiveNoteMID { get; set; }
+        /// <summary>
+        /// When true, only lines with a BalanceQuantity above 0 are returned. The default, false,
+        /// returns every line of the note. The filter relies on the procedure returning the
+        /// BalanceQuantity column; without it every line counts as having no balance.
+        /// </summary>
+        public bool OutstandingOnly { get; set; } = false;
     }
 
     public class GetGalsaRoSupGoodReceiveNoteDListResponse
